AllowedMembers fails for media above the media root: it throws an ArgumentException saying "Not implemented", while AllowedGroups answers for the same node from the content system's public access entry. Code that lists who may open a media item has to special-case those nodes. AllowedMembers should return the user names that the public access rules allow for such a path. When the path is not protected, it should return an empty list.

Today AllowedMembers loads the node with MediaNodeHelper.GetNode. If the node lies below the root, it returns the user names of the resolved AccessData. If it lies above the root, it throws ArgumentException("Not implemented"), and the comment "Will never work on rootNode" admits the gap. Above the root this class already defers to the content system. HasAccess treats a public access rule whose RuleType is "MemberUsername" as a user name and every other rule as a role. AllowedGroups returns the rule values of PublicAccessService.GetEntryForContent(path). So the data for the member list is already within reach, and the only thing missing is the filter on rule type.

I want a small private helper that takes the path and returns the user-name rule values. It checks UmbracoHelper.IsProtected(path) first, the same way HasAccess does before it touches the public access entry. An unprotected path then gives an empty sequence. Without that check, an unprotected path would probably hit a null entry. I also guard against a null entry in case the two services disagree. I use the "MemberUsername" comparison that HasAccess uses, so the two methods agree on what counts as a member rule. Like AllowedGroups, the above-root branch uses the path argument. The single-argument overload passes the published media's Path, which is probably the node's own path anyway.

I considered changing AllowedGroups at the same time, so that it returns only the role rules and leaves out the user-name rules. That would change what existing callers of AllowedGroups get, and this task does not ask for it, so AllowedGroups stays as it is. I also keep the below-root branch unchanged. It still resolves inherited rules through GetAccessData with media.GetPath().

Take an above-root path "-1,1100,1120" with a MemberUsername rule "jane" and a role rule "Partners". Under the present lines, AllowedMembers(1120, "-1,1100,1120") throws ArgumentException. Under the new lines it returns just "jane". If the path is not protected, it returns an empty list instead of throwing. A caller that wraps AllowedMembers(nodeId, path) now gets a list where it used to get an exception. That is the intended change, and the one callers will notice. The doc comment has to describe both branches now, and the stale rootNode comment goes.

Tests should cover four cases. A protected above-root path with mixed rules yields only the user-name values. An unprotected above-root path yields an empty result. A path with only role rules yields an empty result. Below-root results stay the same, including user names inherited from a configured ancestor.

@@ -577,17 +577,17 @@
         }
 
         /// <summary>
-        /// Below the root, returns the user names from the resolved rule, which may be inherited
-        /// from an ancestor.
+        /// Above the root, returns the values of the public access rules of type "MemberUsername"
+        /// for the given path, or nothing when the path is not protected. Below the root, returns
+        /// the user names from the resolved rule, which may be inherited from an ancestor.
         /// </summary>
         public static IEnumerable<string> AllowedMembers(int mediaId, string path)
         {
             var result = new List<string>();
-            //Will never work on rootNode
             MediaNode media = MediaNodeHelper.GetNode(mediaId);
             if (media.GetLocation() == MediaNodeLocation.AboveRoot)
             {
-                throw new ArgumentException("Not implemented");
+                result.AddRange(GetPublicAccessUsernames(path));
             }
             else
             {
@@ -637,6 +637,23 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the user names granted by the content system's public access rules for a path
+        /// above the root. Rules of any other type are role names and are skipped. An unprotected
+        /// path, or one without an entry, yields no names.
+        /// </summary>
+        private static IEnumerable<string> GetPublicAccessUsernames(string path)
+        {
+            if (!ContextHelper.UmbracoHelper.IsProtected(path))
+                return Enumerable.Empty<string>();
+
+            var entry = ContextHelper.Services.PublicAccessService.GetEntryForContent(path);
+            if (entry == null)
+                return Enumerable.Empty<string>();
+
+            return entry.Rules.Where(r => r.RuleType == "MemberUsername").Select(r => r.RuleValue);
         }
 
         /// <summary>
